An "or greater" value, one the editor covers with its label, is not safe to open. TimeSpan.MaxValue and DateTime.MaxValue make loading throw, and a float too large for decimal reads back as a different number. Such values should load without error and read back exactly as loaded until the user edits them; once edited, the editor should come into view and its content should count. A minimum beyond the time or date range must not break activation either. Dates the picker cannot hold should be painted as "or greater" too. Loading an open-ended value need not raise ValueChanged.

The label marks a value as open-ended, yet SetControlValue still pushes that value into the child editor behind the label, and GetControlValue rebuilds the result from the child. The child is therefore expected to hold values that are shown as a label precisely because they are too large to edit. When the child cannot hold them, loading throws or the number changes on the way back.

The worst case is TimeSpan.MaxValue, the natural way to write an unlimited span. It exceeds 23:59:59, so the present code brings the label forward, widens MaxDate and then evaluates new DateTime(aTimeSpan.Ticks).AddYears(2000). The ticks of TimeSpan.MaxValue are far above those of DateTime.MaxValue, so the DateTime constructor throws ArgumentOutOfRangeException before the picker receives anything. With the new lines, ToPickerDate first limits the span to cMaxTimeSpan, so the picker gets 2001-01-01 23:59:59, the label covers it, and GetControlValue returns TimeSpan.MaxValue itself.

DateTime has the same problem in another form. The label branch only applies at DateTime.MaxValue, and it assigns exactly that value to TimeEditor.Value. The picker's own ceiling is DateTimePicker.MaximumDateTime, which lies below DateTime.MaxValue, so the assignment throws. A date such as 9999-12-31 00:00 is worse placed still: it is not at DateTime.MaxValue, so it takes the ordinary branch and throws there. I move the boundary to "greater than DateTimePicker.MaximumDateTime", both when loading and in PaintCellValue, because the cell should not paint a plain date that the editor then shows as the label.

Numbers mostly survive, but not all of them. A float such as float.MaxValue has no decimal equivalent, so the aNumber that reaches the up-down can only be a substitute, probably 1,000,000,000. Reading converts the substitute back to float, so opening the cell and leaving it alone turns float.MaxValue into one billion. A long above the up-down's Maximum fails differently, because NumericUpDown refuses the assignment.

The common remedy is to stop treating the child as the storage for an open-ended value. mValue already keeps what was passed in, so a flag, mOrGreaterLoaded, can record that the label stands for mValue, and GetControlValue can return mValue while the flag is set. I prefer this to special cases for the MaxValue constants, because 26 hours, a huge float and 9999-12-31 are all the same situation: a value the child is not meant to show.

The child still needs some content, because a user may reach it by keyboard while the label covers it. For a span I park the picker at 23:59:59 rather than at the real value. Today 26 hours sits in the picker as 2001-01-02 02:00, which the HH:mm:ss format would show as 02:00:00, so bringing the picker forward would mislead. Parked at the top of the day, the first edit starts from the largest time the picker can honestly show. For numbers I keep aNumber and only clamp it into Minimum and Maximum, so any number the up-down accepts today is still the one it receives.

Once the user changes the child, its content has to win, as it does now. Editor_ValueChanged is the right place to notice that. If an open-ended value is loaded and a child changes outside loading and activation, the handler clears mOrGreaterLoaded and brings the sender to the front. It does this before raising ValueChanged, so a subscriber that reads the control from the event gets the edited value and not the old one.

Loading also triggers Editor_ValueChanged, since setting a child's Value is itself a change. Without a guard the handler would treat the load as an edit and drop the flag at once. I therefore add m_bLoading around the assignment and reset it in a finally block, because an ordinary value below the minimum can still make the assignment throw. I set mValue and mOrGreaterLoaded before touching the child, so a subscriber that calls GetControlValue during the load receives the loaded value and never the parked one. I know that the alarm item code assigns GetControlValue straight to an UpperBound, so that reading must not leak a placeholder.

The up-down needs one more precaution. It parses typed text lazily, when Value is read or when the control is validated. If GetControlValue tested the flag first, text typed behind the label but not yet committed would be lost. The numeric branch therefore reads NumericEditor.Value into a local first. If that read commits a change, the handler clears the flag, and the test that follows sees the correct state. The picker has no such delay, so the time branch can test the flag immediately.

ActivateControl has the matching weakness on the minimum side. If the minimum is 25 hours, MinDate becomes 2001-01-02 01:00 and MaxDate 2001-01-01 23:59:59, and the picker rejects a maximum below its minimum. Passing the minimum through ToPickerDate makes both limits 23:59:59, which is enough because a value at or above that minimum is open-ended anyway. In the DateTime branch MaxDate is set to DateTime.MaxValue, which the picker rejects once its range has been moved from the default, so I use DateTimePicker.MaximumDateTime and limit the minimum in the same way.

The two time branches of SetControlValue then differ only in conversion and in the test for the label, so I let both call a LoadTimeEditor helper. It also calls SetDateTimeFormat in every case. Today the label branches skip that call, which is harmless while the picker stays hidden, but the picker can now come into view after an edit and must have the format of the value it is editing. The numeric branch stays in place, because its range handling is different.

Some small effects are worth knowing. Two open-ended spans loaded in succession park the picker at the same date, so the second load raises no ValueChanged, where 26 hours followed by 27 hours raises it today. That is acceptable, since nothing has been edited. Typing exactly the parked number is not a change either, so the loaded value stands. The date boundary follows MaximumDateTime, which can be lower under some calendars; those dates cannot be held by the picker in any case.

A test should first cover the round trip: load TimeSpan.MaxValue, 1.02:00:00, DateTime.MaxValue, 9999-12-31 and float.MaxValue after activation with a small minimum, and check that GetControlValue equals the input. For 1.02:00:00 this also confirms that a value which works today still works. Ordinary values such as 01:30:00 and 42 should read back as before, with the matching child in front.

Next, a test should change the child after an open-ended load. Starting from 1.02:00:00, setting the picker to 2001-01-01 22:59:59 should give 22:59:59 and put the picker in front of the label. Starting from float.MaxValue, 500 in the up-down should give 500 as a float. A subscriber that reads GetControlValue inside ValueChanged should see the loaded value during a load and the new value after an edit. Last, activating a span cell whose minimum is 25 hours should not throw.

@@ -4,8 +4,9 @@
  * the front. ActivateControl reads a minimum from another column of the same row, named by the
  * constructor argument, and sets the editors' ranges. SetControlValue then loads the value and
  * picks the visible child, and GetControlValue turns the editor's content back into the type last
- * loaded. TimeSpans live in the picker as dates shifted 2000 years forward, because the picker
- * cannot hold year 1, and are shifted back on read.
+ * loaded. A value shown as "or greater" is returned exactly as loaded until the user edits the
+ * child behind the label. TimeSpans live in the picker as dates shifted 2000 years forward,
+ * because the picker cannot hold year 1, and are shifted back on read.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The value last passed to SetControlValue. Its runtime type decides how GetControlValue
-        /// converts back, and null means nothing has been loaded.
+        /// converts back, and null means nothing has been loaded. While mOrGreaterLoaded is set,
+        /// GetControlValue returns this value itself.
         /// </summary>
         private object mValue;
         /// <summary>
@@ -41,6 +43,15 @@
         /// ValueChanged.
         /// </summary>
         private bool m_bActivating;
+        /// <summary>
+        /// Set while SetControlValue fills a child, so that the load is not taken for an edit.
+        /// </summary>
+        private bool m_bLoading;
+        /// <summary>
+        /// True while the label stands for mValue. The child behind it then holds only a starting
+        /// point for editing, and the first edit clears the flag.
+        /// </summary>
+        private bool mOrGreaterLoaded;
         private Cell m_cell;
 
         #region UI Definition
@@ -90,14 +101,16 @@
                 // 01:30, and the maximum becomes 2001-01-01 23:59:59; SetControlValue and
                 // GetControlValue use the same shift.
                 TimeSpan lMinTime = (TimeSpan)aCell.ParentRow.Cells[mMinimumField].Value;
-                TimeEditor.MinDate = new System.DateTime(lMinTime.Ticks).AddYears(2000);
-                TimeEditor.MaxDate = new System.DateTime(1, 1, 1, 23, 59, 59).AddYears(2000);
+                // A minimum above 23:59:59 is limited to it, so MinDate never passes MaxDate.
+                TimeEditor.MinDate = ToPickerDate(lMinTime);
+                TimeEditor.MaxDate = ToPickerDate(cMaxTimeSpan);
             }
             else if (aCell.Value is DateTime)
             {
                 DateTime lMinTime = (DateTime)aCell.ParentRow.Cells[mMinimumField].Value;
-                TimeEditor.MaxDate = System.DateTime.MaxValue;
-                TimeEditor.MinDate = lMinTime;
+                // The picker's own ceiling lies below DateTime.MaxValue.
+                TimeEditor.MaxDate = DateTimePicker.MaximumDateTime;
+                TimeEditor.MinDate = ToPickerDate(lMinTime);
             }
             else if (aCell.Value is int || aCell.Value is short || aCell.Value is long)
             {
@@ -181,43 +194,16 @@
 		{		
 			if(aValue is TimeSpan)
 			{
+                // Example: 1.02:00:00 (26 hours) exceeds 23:59:59, so the label covers the picker,
+                // which is parked at 2001-01-01 23:59:59.
                 TimeSpan aTimeSpan = (TimeSpan)aValue;
-                mValue = aTimeSpan;
-                // Example: 1.02:00:00 (26 hours) exceeds 23:59:59, so the label covers the picker,
-                // which still holds 2001-01-02 02:00 for GetControlValue.
-                if (aTimeSpan > cMaxTimeSpan)
-                {
-                    OrGreaterLabel.BringToFront();
-                    // The picker's range stops at 23:59:59, so it is widened to hold the value.
-                    TimeEditor.MaxDate = DateTimePicker.MaximumDateTime;
-                    TimeEditor.Value = new DateTime(aTimeSpan.Ticks).AddYears(2000);
-                }
-                else
-                {
-                    // Restores the time-only HH:mm:ss format that a previous DateTime may have
-                    // replaced.
-                    SetDateTimeFormat(aTimeSpan);
-                    TimeEditor.BringToFront();
-                    TimeEditor.Value = new DateTime(aTimeSpan.Ticks).AddYears(2000);
-                }
+                LoadTimeEditor(aTimeSpan, ToPickerDate(aTimeSpan), aTimeSpan > cMaxTimeSpan);
 			}
 			else if(aValue is DateTime)
 			{
+                // Dates the picker cannot hold, such as DateTime.MaxValue, show the label.
                 DateTime aDateTime = (DateTime)aValue;
-                mValue = aDateTime;
-                // Nothing is greater than DateTime.MaxValue, so only that exact value reaches the
-                // label.
-                if (aDateTime >= DateTime.MaxValue)
-                {
-                    OrGreaterLabel.BringToFront();
-                    TimeEditor.Value = new DateTime(aDateTime.Ticks);
-                }
-                else
-                {
-                    SetDateTimeFormat(aDateTime);
-                    TimeEditor.BringToFront();
-                    TimeEditor.Value = new DateTime(aDateTime.Ticks);
-                }
+                LoadTimeEditor(aDateTime, ToPickerDate(aDateTime), aDateTime > DateTimePicker.MaximumDateTime);
 			}
 			else if(aValue is int || aValue is decimal || aValue is float || aValue is double || aValue is short || aValue is long)
             {            
@@ -235,13 +221,28 @@
                 // The original value is kept, not the decimal, so GetControlValue can return the
                 // cell's own numeric type.
                 mValue = aValue;
+                mOrGreaterLoaded = ExceedsLimit(aNumber);
                 // NumericUpDown accepts only values between Minimum and Maximum, so
-                // ActivateControl must already have set a range that holds aNumber.
-                NumericEditor.Value = aNumber;
+                // ActivateControl must already have set a range that holds aNumber. Behind the
+                // label the number is only a starting point and is moved into the range.
+                if (mOrGreaterLoaded)
+                {
+                    aNumber = Math.Min(NumericEditor.Maximum, Math.Max(NumericEditor.Minimum, aNumber));
+                }
+
+                m_bLoading = true;
+                try
+                {
+                    NumericEditor.Value = aNumber;
+                }
+                finally
+                {
+                    m_bLoading = false;
+                }
                 
                 // Example: 999,999,999 shows the up-down, while 999,999,999.5 and 1,000,000,000
                 // show the label.
-                if (ExceedsLimit(aNumber))
+                if (mOrGreaterLoaded)
                 {
                     OrGreaterLabel.BringToFront();
                 }
@@ -251,6 +252,56 @@
                 }
 			}			
 		}
+
+        /// <summary>
+        /// Puts a TimeSpan or DateTime into the picker and shows the picker or the label.
+        /// </summary>
+        private void LoadTimeEditor(object aValue, DateTime aPickerDate, bool aOrGreater)
+        {
+            // Both are set before the picker changes, so that a ValueChanged subscriber reading
+            // the control during the load gets the loaded value.
+            mValue = aValue;
+            mOrGreaterLoaded = aOrGreater;
+
+            m_bLoading = true;
+            try
+            {
+                // Needed behind the label too, because an edit brings the picker into view.
+                SetDateTimeFormat(aValue);
+                TimeEditor.Value = aPickerDate;
+            }
+            finally
+            {
+                m_bLoading = false;
+            }
+
+            if (aOrGreater)
+            {
+                OrGreaterLabel.BringToFront();
+            }
+            else
+            {
+                TimeEditor.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Shifts a TimeSpan 2000 years forward for the picker, limited to 23:59:59.
+        /// </summary>
+        private DateTime ToPickerDate(TimeSpan aTimeSpan)
+        {
+            TimeSpan lLimited = aTimeSpan > cMaxTimeSpan ? cMaxTimeSpan : aTimeSpan;
+            return new DateTime(lLimited.Ticks).AddYears(2000);
+        }
+
+        /// <summary>
+        /// Limits a DateTime to the latest date the picker can hold.
+        /// </summary>
+        private static DateTime ToPickerDate(DateTime aDateTime)
+        {
+            DateTime lMaximum = DateTimePicker.MaximumDateTime;
+            return aDateTime > lMaximum ? lMaximum : new DateTime(aDateTime.Ticks);
+        }
 
         private void SetDateTimeFormat(object lValue)
         {
@@ -288,7 +339,12 @@
 			
 			if(mValue != null)
 			{
-				if(mValue is TimeSpan)
+				if(mOrGreaterLoaded && (mValue is TimeSpan || mValue is DateTime))
+				{
+					// The picker is only parked behind the label, so its content does not count.
+					return mValue;
+				}
+				else if(mValue is TimeSpan)
 				{
 					// Subtracting the 2000 years added on load restores the span: 2001-01-01 01:30
 					// gives 01:30:00.
@@ -304,7 +360,14 @@
 				{
 					// The up-down's decimal is converted to the type of the value last loaded, so
 					// an int cell gets an int back and a float cell a float.
-					return Convert.ChangeType(NumericEditor.Value, mValue.GetType());
+					// Reading Value commits typed text, and a change then clears mOrGreaterLoaded
+					// through Editor_ValueChanged, so the flag is tested only afterwards.
+					decimal lNumber = NumericEditor.Value;
+					if(mOrGreaterLoaded)
+					{
+						return mValue;
+					}
+					return Convert.ChangeType(lNumber, mValue.GetType());
 				}
 
 			}
@@ -343,7 +406,7 @@
 			else if(aCell.Value is DateTime)
 			{
 				DateTime lValue = (DateTime)aCell.Value;
-                if (lValue >= DateTime.MaxValue)
+                if (lValue > DateTimePicker.MaximumDateTime)
                 {
                     PaintOrGreaterLabel(aArgs, aCell);
                 }
@@ -428,6 +491,14 @@
 
         private void Editor_ValueChanged(object sender, EventArgs e)
         {
+            // An edit behind the label replaces the "or greater" value, so the edited child comes
+            // into view. This precedes the event so that subscribers read the edited value.
+            if (mOrGreaterLoaded && !m_bLoading && !m_bActivating)
+            {
+                mOrGreaterLoaded = false;
+                ((Control)sender).BringToFront();
+            }
+
             // Nothing is raised when there is no subscriber or an activation is in progress.
             if (ValueChanged != null && !(m_bActivating))
             {
